The popup view states the same rules several times over. Every way of setting up a dialog repeats the filling of header and body, the button sweep that skips empty slots exists twice, and the check for whether the dialog manager's current dialog is this popup is a nest of branches with three separate clear calls. A change to any of these rules has to be made in several places and is easy to get half right. Each rule should be stated once and read plainly, with popups looking and behaving exactly as they do today for every caller.

The part most in need of work is OnClick. After taking the popup off the back-key stack, it asks StarDialogManager whether a dialog is open and then decides whether that dialog is this popup. The decision runs through an outer test that at least one of the manager's texts is non-empty, then a branch for an empty header, a branch for an empty body and a branch for both present. Each branch ends in its own ClearCurrentDialog call, so a reader has to compare three near-identical conditions to see that they express one idea.

That idea is short. A manager text that is empty places no demand on the popup, a non-empty one must equal the matching label, and two empty texts identify nothing. Once I state it that way, the three branches become one conjunction: the header is acceptable and the body is acceptable. The both-empty case needs its own early refusal, because otherwise both halves would pass and any popup would count as a match.

I put the question into a method that returns a bool, IsManagersCurrentDialog, and the per-label rule into a small static method, MatchesOrIsEmpty. OnClick then reads as its steps: leave the stack, clear the manager's dialog if it is open and is this one, close. The isDialogOpened check stays in front of the comparison through short-circuiting, so the text getters are still asked only when a dialog is open.

Take a manager header of "" and a body of "Saved", against a popup whose labels read "Notice" and "Saved". Today the outer test passes because the body is non-empty, the empty-header branch runs, the body labels agree and the dialog is cleared. Under the new form the header half is true because nothing is expected of it, the body half is true because "Saved" equals "Saved", and the dialog is cleared as before.

Now take a manager holding "Quest" and "Done" while the popup reads "Quest" and "Failed". The present code reaches the last branch, finds the bodies different and leaves the manager alone. The new conjunction passes on the header, fails on the body and also leaves it alone. If the manager holds two empty strings, today's outer test fails, and the early return of false gives the same outcome.

The null checks on the labels need care. The present branches test bodyTxt or headerTxt for null only where that label is about to be compared, so a missing header label does no harm when the manager's header is empty. MatchesOrIsEmpty keeps this, since it looks at the label only after finding that the expected text is non-empty. The number of getter calls drops to one each, which makes no difference provided they simply return stored text, as their names suggest; that is probably so, but worth a glance.

The setup overloads are the second repetition. All three write the body, write the header and show the header object only when the header text is non-empty. I move those three statements into SetupTexts. The overload that takes a TextAnchor differs from the plain one only by setting the alignment, and it carries its own copy of the null test on the actions. It can set the alignment and hand over to the plain overload, so the rule that a null action array is allowed lives in one place for both.

It would be tempting to make the sprite overload delegate in the same way. I leave that out on purpose. It passes its actions straight to SetupButtons without a null test, so delegating would quietly turn a null array from a failure into an accepted input. That might be a sensible decision some day, but it is a difference in behaviour and has no place in a tidy-up. It shares only the text filling and keeps its order of buttons first, then images.

The visible result of a setup call stays the same. With a header of "" and a body of "Saved", the header object is switched off and the body label reads "Saved", both today and through SetupTexts. With a header of "Quest" it is switched on. In the aligned overload the alignment is now assigned just before the text instead of just after it; both are plain assignments on the same label within one call, so the finished popup is identical. The quest HUD code calls that overload with a yes and a no action and a centred anchor, and its signature does not move.

The third repetition is the walk over every button in every set. Awake does it to hide the buttons, and the Test context-menu method does it to drop listeners and hide them, each with its own null test inside the loop. I let AllButtons yield the non-null buttons and keep the two loop bodies as they are. A single shared reset method looks attractive, but it would make Awake remove listeners as well, which it does not do now, and that could matter if a popup is set up before its Awake runs.

AllButtons stays lazy and is still built on SelectMany, so a null buttonSets, or a set with a null buttons array, fails as it does today. The comment above Awake explains that requirement at present; it belongs with the sequence that imposes it, so I move it there and leave Awake's comment to say why the buttons start hidden. The filter compares Button values directly, which means Unity's own null comparison still applies and a destroyed button is skipped as before. Returning IEnumerable calls for one more using directive.

SetupImages has the same flavour of awkwardness in miniature: both arms of its condition test the slot for null, and the first mixes that with the question of whether a sprite exists for it. Skipping an empty slot first leaves a plain choice between showing the sprite and hiding the slot. With two sprites, the second of them null, and a set that happens to have three slots, the first slot gets its sprite and the other two are hidden, under the present condition and the new one alike. An empty slot is passed over in both.

For tests, the matching rule deserves the most attention: an empty manager header with an equal and an unequal body, an empty manager body with an equal and an unequal header, both present with one differing, and both empty. Each should pin whether the manager's dialog is cleared, and in every case the popup should still be destroyed. Beyond that, one check that the aligned overload accepts null actions while still applying the anchor, and one with a gap in an image set, would cover the places where a slip is most likely.

I keep the new methods private and leave the public methods, their parameters and the serialized fields untouched, so neither calling code nor prefabs need attention. I also resist turning the text comparison into a reference to the popup held by the manager, which would be a sturdier way to identify it. That would require the manager to take part and would change which popups count as matching, whereas the aim here is only that each existing rule is written down once.

@@ -6,6 +6,7 @@
  * current dialog when its texts match this popup, and destroys it.
  */
 using pellaNo.Manager;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -88,9 +89,7 @@
     #endregion
 
     /// <summary>
-    /// buttonSets and every set's buttons array must be non-null, because SelectMany throws on
-    /// null; null slots are skipped. Buttons are hidden here so that only those SetupButtons turns
-    /// on will appear.
+    /// Buttons are hidden here so that only those SetupButtons turns on will appear.
     /// </summary>
     void Awake()
     {
@@ -98,54 +97,50 @@
         innerBoundsOnClickEnabled = false;
 
         // Deactivate all Buttons by default
-        foreach (var btn in buttonSets.SelectMany(b => b.buttons))
-        {
-            if(btn != null)
-            {
-                btn.gameObject.SetActive(false);
-            }
+        foreach (var btn in AllButtons())
+        {
+            btn.gameObject.SetActive(false);
         }
 
 		StarSFXManager.TriggerSFX(sfxTriggerEvent.OnPopupSpawn);
     }
 
     public void Setup(string headerText, string bodyText, GenericDialogButtonAction[] buttonActions)
+    {
+        SetupTexts(headerText, bodyText);
+
+        // A null action array leaves every button hidden and registers no back-key handler.
+        if(buttonActions != null)
+        {
+            SetupButtons(buttonActions);
+        }
+    }
+
+    public void Setup(string headerText, string bodyText, GenericDialogButtonAction[] buttonActions, TextAnchor bodyTextAnchor)
+    {
+        bodyTxt.alignment = bodyTextAnchor;
+        Setup(headerText, bodyText, buttonActions);
+    }
+
+    /// <summary>
+    /// This overload also fills the image set chosen by the number of sprites.
+    /// </summary>
+    public void Setup(string headerText, string bodyText, Sprite[] images, GenericDialogButtonAction[] buttonActions)
+    {
+        SetupTexts(headerText, bodyText);
+
+        SetupButtons(buttonActions);
+        SetupImages(images);
+    }
+
+    /// <summary>
+    /// Fills both labels; the header object is shown only when there is header text.
+    /// </summary>
+    private void SetupTexts(string headerText, string bodyText)
     {
         bodyTxt.text = bodyText;
         headerTxt.text = headerText;
         header.SetActive(!string.IsNullOrEmpty(headerText));
-
-        // A null action array leaves every button hidden and registers no back-key handler.
-        if(buttonActions != null)
-        {
-            SetupButtons(buttonActions);
-        }
-    }
-
-    public void Setup(string headerText, string bodyText, GenericDialogButtonAction[] buttonActions, TextAnchor bodyTextAnchor)
-    {
-        bodyTxt.text = bodyText;
-        bodyTxt.alignment = bodyTextAnchor;
-        headerTxt.text = headerText;
-        header.SetActive(!string.IsNullOrEmpty(headerText));
-
-        if (buttonActions != null)
-        {
-            SetupButtons(buttonActions);
-        }
-    }
-
-    /// <summary>
-    /// This overload also fills the image set chosen by the number of sprites.
-    /// </summary>
-    public void Setup(string headerText, string bodyText, Sprite[] images, GenericDialogButtonAction[] buttonActions)
-    {
-        bodyTxt.text = bodyText;
-        headerTxt.text = headerText;
-		header.SetActive(!string.IsNullOrEmpty(headerText));
-
-        SetupButtons(buttonActions);
-        SetupImages(images);
     }
 
     public void HotspotOnClick(int type)
@@ -197,13 +192,18 @@
 
         for (int i = 0; i < imageSet.Images.Length; i++)
         {
-            if (images.Length > i && imageSet.Images[i] != null && images[i] != null)
+            Image slot = imageSet.Images[i];
+
+            if (slot == null)
+                continue;
+
+            if (i < images.Length && images[i] != null)
             {
-                imageSet.Images[i].sprite = images[i];
+                slot.sprite = images[i];
             }
-            else if (imageSet.Images[i] != null)
+            else
             {
-                imageSet.Images[i].gameObject.SetActive(false);
+                slot.gameObject.SetActive(false);
             }
         }
     }
@@ -266,39 +266,37 @@
     {
         BackKeyManager.Instance.RemoveFromStack(gameObject);
 
-        // Clears the manager's dialog only when it describes this popup. If its header is empty,
-        // only the body must match; if its body is empty, only the header must match; otherwise
-        // both must match. For example, an empty header and a body of Saved match a popup whose
-        // body reads Saved.
-        if (StarDialogManager.Instance.isDialogOpened())
-        {
-            if((!string.IsNullOrEmpty(StarDialogManager.Instance.GetHeaderText()) || !string.IsNullOrEmpty(StarDialogManager.Instance.GetBodyText()) ))
-            {
-                if (string.IsNullOrEmpty(StarDialogManager.Instance.GetHeaderText()))
-                {
-                    if (bodyTxt != null && bodyTxt.text == StarDialogManager.Instance.GetBodyText())
-                    {
-                        StarDialogManager.Instance.ClearCurrentDialog();
-                    }
-                }
-                else if(string.IsNullOrEmpty(StarDialogManager.Instance.GetBodyText()))
-                {
-                    if (headerTxt != null && headerTxt.text == StarDialogManager.Instance.GetHeaderText())
-                    {
-                        StarDialogManager.Instance.ClearCurrentDialog();
-                    }
-                }
-                else
-                {
-                    if (bodyTxt != null && bodyTxt.text == StarDialogManager.Instance.GetBodyText() && headerTxt != null && headerTxt.text == StarDialogManager.Instance.GetHeaderText())
-                    {
-                        StarDialogManager.Instance.ClearCurrentDialog();
-                    }
-                }
-            }
+        if (StarDialogManager.Instance.isDialogOpened() && IsManagersCurrentDialog())
+        {
+            StarDialogManager.Instance.ClearCurrentDialog();
         }
 
         Close();
+    }
+
+    /// <summary>
+    /// True when the manager's current dialog describes this popup. Every non-empty text the
+    /// manager holds must match; for example, an empty header and a body of Saved match a popup
+    /// whose body reads Saved.
+    /// </summary>
+    private bool IsManagersCurrentDialog()
+    {
+        string managerHeader = StarDialogManager.Instance.GetHeaderText();
+        string managerBody = StarDialogManager.Instance.GetBodyText();
+
+        // Two empty texts identify no popup at all.
+        if (string.IsNullOrEmpty(managerHeader) && string.IsNullOrEmpty(managerBody))
+            return false;
+
+        return MatchesOrIsEmpty(headerTxt, managerHeader) && MatchesOrIsEmpty(bodyTxt, managerBody);
+    }
+
+    /// <summary>
+    /// An empty expected text places no demand on the label, which may then even be missing.
+    /// </summary>
+    private static bool MatchesOrIsEmpty(Text label, string expected)
+    {
+        return string.IsNullOrEmpty(expected) || (label != null && label.text == expected);
     }
 
     private void SetupButtonText(string txt, Button btn)
@@ -312,18 +310,24 @@
         }
     }
 
+    /// <summary>
+    /// Every button of every set, with null slots skipped. buttonSets and every set's buttons
+    /// array must be non-null, because SelectMany throws on null.
+    /// </summary>
+    private IEnumerable<Button> AllButtons()
+    {
+        return buttonSets.SelectMany(b => b.buttons).Where(btn => btn != null);
+    }
+
     [ContextMenu("Test Dialog")]
     public void Test()
     {
         // Listeners are removed and buttons hidden first, because AddListener accumulates and
         // repeated test runs would otherwise stack actions from earlier runs.
-        foreach (var btn in buttonSets.SelectMany(b => b.buttons))
-        {
-            if (btn != null)
-            {
-                btn.onClick.RemoveAllListeners();
-                btn.gameObject.SetActive(false);
-            }
+        foreach (var btn in AllButtons())
+        {
+            btn.onClick.RemoveAllListeners();
+            btn.gameObject.SetActive(false);
         }
 
         GenericDialogButtonAction [] buttonAction = new GenericDialogButtonAction[test.numOfBtns];
